A raw socket value from an Ethernet device is hard to interpret. GetSocket hands it back unchanged. A freshly created device reports 0, and the native side probably uses an all-ones value for an invalid socket. So every caller that wants to know "is this device actually holding a socket?" has to hard-code those values, and they will disagree. Once the wrapper is disposed, even asking means dereferencing a cleared pointer.

We want the Ethernet device wrapper itself to answer two questions:
- Does this device currently have a usable socket?
- Is a given raw socket value usable?

GetSocket should keep returning exactly what it returns today.

Today the socket support in this class is one method. GetSocket dereferences `_rfEthernetDevice` and returns whatever the native `GetSocket` gives, as a UInt64. The comment on it says the wrapper neither opens nor closes the socket. There is nothing that interprets the value.

The rest of the program already treats 0 as meaningful. A device created through `CreateRFEthernetDevice` is expected to report exactly 0 from GetSocket. That makes 0 the library's "no socket yet" value. The native side is probably built on a socket type whose invalid marker is all ones. Through a 64-bit handle type that is 0xFFFFFFFFFFFFFFFF. Through a 32-bit one, widened into UInt64, it would arrive as 0x00000000FFFFFFFF. A caller holding a raw UInt64 has no way to know which of these applies, so each check written against GetSocket is a guess.

There is a second gap. DestroyDevice sets `_rfEthernetDevice` to null, and GetSocket dereferences that pointer without looking. So after Dispose there is no safe way at all to ask whether the device still has a socket. A state query is exactly the kind of thing that gets called from cleanup code and logging after disposal.

I do not want to change GetSocket. Making it throw, return a nullable, or translate the sentinels would break callers that compare its result to 0, and the task is explicit that its value stays as it is. A TryGetSocket-style overload would mostly duplicate the raw call. The real missing piece is classification.

So I am adding three things:
- Named public constants for the three values: `NoSocket` for 0, `InvalidSocket64` for UInt64.MaxValue, and `InvalidSocket32` for UInt32.MaxValue.
- A static `IsValidSocket(UInt64)` that is true only when the value is none of those three. Because it is static, it also works on a value a caller stored earlier.
- An instance property `HasSocket`. It returns false when `_rfEthernetDevice` is null. Otherwise it reads the native socket and passes it through `IsValidSocket`.

The constants and the static helper go next to the other static member, the factory. The property goes right after GetSocket, whose comment gains a pointer to the new members. The header comment and the comment on DestroyDevice gain a sentence each, so that what they say about disposal and socket access stays complete.

Some examples:

| Case | GetSocket today and after | `HasSocket` | `IsValidSocket` |
|---|---|---|---|
| Fresh device | 0 | false | false for 0 |
| Native reports 1234 | 1234 | true | true for 1234 |
| Native reports all ones (64-bit) | 18446744073709551615 | false | false |
| Native reports 4294967295 | 4294967295 | false | false |
| After Dispose | still dereferences a null pointer | false, native object not touched | n/a |

In every one of these cases but the last, GetSocket returns exactly the value in the table.

On edge cases, the pointer is null in three situations:
- after Dispose(true);
- during base construction, before the constructor stores `device`;
- if a factory handed in a null device.

In all three the property answers false rather than faulting. In the finalizer path the pointer is left set and only the base runs, but nothing reachable calls the property then.

Could a genuine socket ever equal 0xFFFFFFFF on a 64-bit build? That is probably impossible in practice. Handle-based sockets are small aligned values and descriptor-based ones are small integers, so excluding it costs nothing real. Treating 0 as "none" matches how the library already behaves, even though a descriptor 0 is theoretically possible on some systems.

Nothing else in the class has to change. Subclasses such as the RF620 and RF625 wrappers inherit `HasSocket` for free and keep their own disposal sequence. The constant names do not collide with anything these classes are known to use.

A test should pin down four things:
- A freshly created device reports `HasSocket` false while GetSocket still equals 0.
- `IsValidSocket` is false for 0, UInt32.MaxValue and UInt64.MaxValue, and true for an ordinary value such as 5.
- After disposing a device created through the factory, `HasSocket` is false and does not throw.
- The subclass factories also start with `HasSocket` false, which exercises the inherited path.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native Ethernet device base type, adding socket access and storing its own typed
  * pointer to the shared native object before handing it on to RFDeviceObjectNet. Disposal clears
- * that pointer, then runs the base.
+ * that pointer, then runs the base. Raw socket values can be classified, so callers can tell a
+ * usable socket from the "none" and "invalid" values without hard-coding them.
  */
 using System;
 
@@ -15,6 +16,32 @@
         }
 
         /// <summary>
+        /// Socket value reported while the native device holds no socket, as a freshly created
+        /// device does.
+        /// </summary>
+        public const UInt64 NoSocket = 0;
+
+        /// <summary>
+        /// All-ones invalid-socket sentinel as seen through a 64-bit socket type.
+        /// </summary>
+        public const UInt64 InvalidSocket64 = UInt64.MaxValue;
+
+        /// <summary>
+        /// All-ones invalid-socket sentinel as seen through a 32-bit socket type, widened to UInt64.
+        /// </summary>
+        public const UInt64 InvalidSocket32 = UInt32.MaxValue;
+
+        /// <summary>
+        /// True when socket is neither NoSocket nor one of the invalid-socket sentinels.
+        /// </summary>
+        public static bool IsValidSocket(UInt64 socket)
+        {
+            return socket != NoSocket
+                && socket != InvalidSocket32
+                && socket != InvalidSocket64;
+        }
+
+        /// <summary>
         /// Has no initializer, but as a field it starts null until the constructor stores device.
         /// </summary>
         protected unsafe RFDevice.RFEthernetDevice* _rfEthernetDevice;
@@ -22,8 +49,24 @@
         public unsafe UInt64 GetSocket()
         {
             // Returns the native socket value unchanged as a UInt64; the wrapper does not open or
-            // close it.
+            // close it. Use HasSocket or IsValidSocket to tell whether the value is usable.
             return _rfEthernetDevice->GetSocket();
+        }
+
+        /// <summary>
+        /// True when the native device currently reports a usable socket. Once this level has been
+        /// disposed it reports false without touching the native object.
+        /// </summary>
+        public unsafe bool HasSocket
+        {
+            get
+            {
+                if (_rfEthernetDevice == null)
+                {
+                    return false;
+                }
+                return IsValidSocket(_rfEthernetDevice->GetSocket());
+            }
         }
 
         protected unsafe RFEthernetDeviceNet(RFDevice.RFEthernetDevice *device)
@@ -44,6 +87,7 @@
         }
 
         // Drops this level's view; the base deletes the shared native object once.
+        // From here on HasSocket reports false; GetSocket must not be called.
         private unsafe void DestroyDevice()
         {
             _rfEthernetDevice = null;
